Preferences read from or saved through the settings service should be independent of the caller's own objects. Today the saved home page is handed out as the live instance, the drawing-cache project list and the PCO display views are stored exactly as passed in, and the PCO views may even be an unevaluated query. Later changes on a screen can therefore alter a saved preference without anyone saving. Saving should record the values at that moment, and reading should give the caller its own copy. Unset values should read as null, including drawing-cache project ids, which currently throw.

The service sits between view models and the app-setting store, and its job is small conversions. For plain flags there is nothing to share. For the home page, the drawing-cache project ids and the PCO display views, though, what passes through is a reference, and the present lines mostly hand that reference straight across. Whoever holds the object afterwards also holds the preference.

The code already shows that this matters in one spot. GetDrawingCacheProjectIds builds a new list on each call, and its comment says this lets callers change it without altering the stored ids. The matching setter does not hold up its side: it assigns projectIds directly to AppSettingService.DrawingCacheProjectIds. The protection exists on reading and is missing on writing, so the promise in that comment is only half kept.

SetPCODisplayView is the sharper case, because its parameter is an IEnumerable of int and it is assigned as it comes. The PCO cell display selection view model passes the result of a Select over its own _selectedItems, which is a deferred query, not a set of values. Storing it stores a recipe that reads the view model's collection again whenever somebody enumerates it.

Take a selection of 1 and 2 passed that way, with 3 added to the collection after the call. If the store keeps the reference, GetPCODisplayView returns the same query today and enumerating it gives 1, 2, 3, although 3 was never saved. With the sequence copied inside the setter, the stored value is a list holding 1 and 2, and reading gives 1 and 2 whatever the screen does next.

The drawing list behaves alike. Saving a list of 10 and 20 and then adding 30 to that same list makes the present getter copy 10, 20, 30 out of the shared instance. Once the setter copies, the getter returns 10 and 20. Whether this bites in practice depends on the store: one that serialises inside its property setter probably hides it, one that keeps the object in memory does not. I do not want this service's correctness to rest on that.

GetCustomHomePage has the reverse problem: it returns AppSettingService.CustomHomePage itself. The setters fill a CustomHomePage through an object initialiser, so its fields are assignable and any reader could change the project id on the saved choice just by assigning to it. Returning a copy closes that. A null has to come back as null, because clearing the home page is done by storing null and callers have to be able to tell that nothing is chosen.

A copy by field brings a risk of its own. The four fields Module, ProjectId, EnterpriseId and BusinessUnitId are already listed twice, in SetCustomHomePage and in SetCustomHomePageToProjectHome, and a third listing that silently drops a later field would be nasty. So I let both setters share one private builder taking the module name and the project, and put the copying method right after it with a comment tying the two together. The setters then differ only in passing module.ModuleName or ModuleName.None, which is the actual difference between them.

I considered leaving the home page alone and fixing only the two id sequences, which would be smaller. That would leave the class with a rule that holds for some objects and not others, which is the awkwardness I am trying to remove. I also considered exposing read-only types, but the getters already return List of int, IEnumerable of int and CustomHomePage, and the existing callers have to keep compiling against those signatures.

For the ids, one private method that turns a sequence into a fresh list serves both getters and both setters. It enumerates its argument once, at the moment of the call, which is exactly what the deferred query needs. It keeps order and duplicates, since a settings service has no reason to tidy up a selection. GetPCODisplayView can return that list under its present return type.

Null deserves a deliberate decision here. SetPCODisplayView and GetPCODisplayView let null through today, and SetDrawingCachePreferences stores a null list as null, so the copying method maps null to null and does not invent an empty list. That keeps "nothing stored" distinct from "nothing selected", a difference that PCO screens may well use to fall back on default views.

The one result that visibly changes is GetDrawingCacheProjectIds with nothing stored. At present it passes null to the List constructor, which throws ArgumentNullException. Afterwards it returns null. The drawing preferences view model already follows this call with a fallback to a new empty list, so it plainly expects null as a possible answer, and that fallback can at last take effect. I state this in the getter's comment so that it is a contract and not an accident.

The comment at the top of the class says the drawing-cache, photo and PCO display preferences pass straight through, which stops being true for two of the three, so it has to describe the copying instead. What still needs checking elsewhere is that no caller changes the returned home page expecting that to save it, or compares it by reference; the settings home page view model probably only reads its fields. CustomHomePage should also be checked for fields beyond the four that the setters fill, since the copy carries only those.

Tests can use a fake app-setting service that simply keeps references, the strictest case. They should save a PCO query, change its source and expect the old values; save a project list, change it and expect the saved ids; and change a returned home page, then read again and expect the original. A further pair should pin null: a cleared home page, unset PCO views and unset project ids all read as null, while an empty list reads back as empty. Checking the Module value after each home page setter covers the shared builder.

@@ -2,7 +2,9 @@
  * Reads and writes user preferences through the injected app-setting service, adding only small
  * conversions. A custom home page stores a module name plus the project's id, enterprise and
  * business unit. ModuleName.None marks the project itself as home, and storing null clears the
- * choice. Drawing-cache, photo and PCO display preferences pass straight through.
+ * choice. The flags are read and written directly. The home page, the drawing-cache project ids
+ * and the PCO display views never share an instance with a caller: the store gets its own object
+ * on saving and the caller gets a copy on reading. A value that is not set reads as null.
  */
 using Field.Mobile.Common.Enums;
 using Field.Mobile.Common.Models;
@@ -27,7 +29,8 @@
 
         public CustomHomePage GetCustomHomePage()
         {
-            return AppSettingService.CustomHomePage;
+            // The caller gets its own copy: changing it does not change the saved home page.
+            return CopyHomePage(AppSettingService.CustomHomePage);
         }
 
         /// <summary>
@@ -36,14 +39,7 @@
         /// </summary>
         public void SetCustomHomePage(IHostedModuleItem module, Project project)
         {
-            var customHomePage = new CustomHomePage()
-            {
-                Module = module.ModuleName,
-                ProjectId = project.Id,
-                EnterpriseId = project.EnterpriseId,
-                BusinessUnitId = project.BusinessUnitId
-            };
-            AppSettingService.CustomHomePage = customHomePage;
+            AppSettingService.CustomHomePage = CreateHomePage(module.ModuleName, project);
         }
 
         public void DeleteCustomHomePage()
@@ -57,22 +53,14 @@
         {
             // Same shape as SetCustomHomePage, but ModuleName.None marks the project itself rather
             // than a module as home.
-            var customHomePage = new CustomHomePage()
-            {
-                Module = ModuleName.None,
-                ProjectId = project.Id,
-                EnterpriseId = project.EnterpriseId,
-                BusinessUnitId = project.BusinessUnitId
-            };
-
-            AppSettingService.CustomHomePage = customHomePage;
+            AppSettingService.CustomHomePage = CreateHomePage(ModuleName.None, project);
         }
 
         public List<int> GetDrawingCacheProjectIds()
         {
             // A new list is built on each call, so callers can change it without altering the
-            // stored ids.
-            return new List<int>(AppSettingService.DrawingCacheProjectIds);
+            // stored ids. The result is null while no ids are stored.
+            return CopyIds(AppSettingService.DrawingCacheProjectIds);
         }
 
         public bool GetIsDrawingCacheWifiOnly()
@@ -94,7 +82,8 @@
         public void SetDrawingCachePreferences(List<int> projectIds, bool isWifiOnly, bool areNotificationsDisabled)
         {
             AppSettingService.BackgroundDownloadWifiOnly = isWifiOnly;
-            AppSettingService.DrawingCacheProjectIds = projectIds;
+            // Store a copy: the list still belongs to the caller, who may go on changing it.
+            AppSettingService.DrawingCacheProjectIds = CopyIds(projectIds);
             AppSettingService.AreDrawingNotificationsDisabled = areNotificationsDisabled;
         }
 
@@ -110,12 +99,58 @@
 
         public void SetPCODisplayView(IEnumerable<int> PCODiplayView)
         {
-            AppSettingService.PCODisplayViews = PCODiplayView;
+            // The argument can be a deferred query over a collection the caller keeps changing. Run
+            // it now, so that what is stored is the selection at the time of this call.
+            AppSettingService.PCODisplayViews = CopyIds(PCODiplayView);
         }
 
         public IEnumerable<int> GetPCODisplayView()
         {
-            return AppSettingService.PCODisplayViews;
+            return CopyIds(AppSettingService.PCODisplayViews);
+        }
+
+        /// <summary>
+        /// Builds the home page to save for a project. A field added here has to be added to
+        /// CopyHomePage as well, or it is lost when the home page is read back.
+        /// </summary>
+        private static CustomHomePage CreateHomePage(ModuleName module, Project project)
+        {
+            return new CustomHomePage()
+            {
+                Module = module,
+                ProjectId = project.Id,
+                EnterpriseId = project.EnterpriseId,
+                BusinessUnitId = project.BusinessUnitId
+            };
+        }
+
+        /// <summary>
+        /// Copies a home page field by field. Null stays null, because that is how callers tell
+        /// that no home page is chosen.
+        /// </summary>
+        private static CustomHomePage CopyHomePage(CustomHomePage homePage)
+        {
+            if (homePage == null)
+            {
+                return null;
+            }
+
+            return new CustomHomePage()
+            {
+                Module = homePage.Module,
+                ProjectId = homePage.ProjectId,
+                EnterpriseId = homePage.EnterpriseId,
+                BusinessUnitId = homePage.BusinessUnitId
+            };
+        }
+
+        /// <summary>
+        /// Copies ids into a list of their own, enumerating the sequence once. Null stays null, so
+        /// that nothing stored is not confused with an empty selection.
+        /// </summary>
+        private static List<int> CopyIds(IEnumerable<int> ids)
+        {
+            return ids == null ? null : new List<int>(ids);
         }
     }
 }
